Releasing the EVM measurement always throws away its code-domain and channel-list result arrays, so a host that releases resources between runs has nothing left to inspect from the last one. Give hosts a way to ask that these results stay available after release. It should be off by default, and kept results must never carry over into the next prepared run.

ReleaseResources opens by setting a long row of result arrays to null, from soaTotalPwrArray down to m_NormalizedCDEArray, and only then disables the engine. The clearing is unconditional. Take a run that leaves m_NormalizedCDEArray pointing at 16 values: once release returns, the field is null and those values are out of reach. Dropping the references is a sensible default because it frees memory, but a host that releases promptly and wants to look at the tables afterwards has no way to say so.

I want a public boolean, KeepResultsAfterRelease, that is false unless the host sets it. With it false, release clears the arrays before disabling the engine, as it does today, and the 16-value example still ends as null. With it true, release skips only the clearing, so m_NormalizedCDEArray still holds the same 16 values. Disabling the engine does not depend on the option: keeping results must not mean keeping the hardware side active. Skipping the whole of ReleaseResources would be the wrong approach for that reason.

Once release can leave arrays behind, something else has to drop them, or a new run could show old tables until fresh ones are calculated. PrepareResources is the natural place, since it already resizes the trace segments to zero before a run. I therefore move the null assignments into a private method, ClearRunResultArrays, and call it from both places. Prepare calls it whatever the option says. If it checked the option, a host that turns it on, releases, turns it off and prepares again would carry the kept arrays into the next run.

In default use the extra call in prepare finds fields that the preceding release has already cleared, so it changes nothing. The one difference without the option is a prepare that follows another prepare with no release between: it now drops these arrays too, which matches how the trace segments are treated at that point. The cost of the option is that the arrays stay in memory until the next prepare, or until a release with the option off, and the property's comment should say so. The comment above the array fields also says that release sets most of them back to null, so it has to mention the option. Code elsewhere in the class probably treats null as meaning no results yet; that still has to be checked for a host that turns the option on.

The host creates this measurement from its type name under the EVM entry, and the constructor signature does not change, so that keeps working. A test should pin down four things: with the default, the arrays are null after release; with the option on, the same array references survive release while the engine is disabled; the next prepare leaves them null; and that last result also holds when the option is switched off between release and prepare.

@@ -539,12 +539,17 @@
             m_QFullPolarTraceArray.Resize(0);
             m_CapturedRFArray.Resize(0);
 
+            // Results kept by KeepResultsAfterRelease must not show up in the new run. This does
+            // not check the option, since it may have been switched off after the last release.
+            ClearRunResultArrays();
+
             // Trigger parameter events are prepared last, after the segments are reset.
             _triggerParamEvents.PrepareResources();
         }
 
         /// <summary>
-        /// Result arrays that start out null. ReleaseResources sets most of them back to null.
+        /// Result arrays that start out null. PrepareResources sets most of them back to null, and
+        /// so does ReleaseResources unless KeepResultsAfterRelease is true.
         /// </summary>
         private double[] soaTotalPwrArray = null;
         private double[] soaMidPwrArray = null;
@@ -589,12 +594,18 @@
         /// </summary>
         public bool m_Requested = false;
 
-        // Called by framework for apply action
-        /// <summary />
-        public override void ReleaseResources()
-        {
-            // Drops the references to these result arrays, so after release they hold nothing from
-            // the last run. The engine is then disabled and the range-auto state restored.
+        /// <summary>
+        /// When true, ReleaseResources leaves the result arrays of the last run in place, and they
+        /// stay in memory until the next PrepareResources. The default, false, drops them on
+        /// release.
+        /// </summary>
+        public bool KeepResultsAfterRelease { get; set; }
+
+        /// <summary>
+        /// Drops the references to these result arrays, so they hold nothing from the last run.
+        /// </summary>
+        private void ClearRunResultArrays()
+        {
             soaTotalPwrArray = null;
             soaMidPwrArray = null;
             soaDataLPwrArray = null;
@@ -616,6 +627,18 @@
             m_UnnormalizedCDPArray = null;
             m_NormalizedCDPArray = null;
             m_NormalizedCDEArray = null;
+        }
+
+        // Called by framework for apply action
+        /// <summary />
+        public override void ReleaseResources()
+        {
+            // The result arrays are dropped first, unless the host asked to keep them. The engine
+            // is then disabled and the range-auto state restored in either case.
+            if (!KeepResultsAfterRelease)
+            {
+                ClearRunResultArrays();
+            }
 
             ((MacEngineBase)m_macMeas).Enabled = false;
 
